The mapping from placeholder words in the world-location patterns to their comparers is buried in a long conditional. Each word repeats the same case-insensitive comparison, and the rule that keeps lowercase tokens out is written separately in three of the five cases. It is hard to see at a glance which words exist, what category each one tests, and which accept lowercase. Adding a word means copying another block. Make the mapping readable and extendable in one place, with every pattern word still getting the comparer it gets today, including in any casing.

GetComparer currently decides by walking a chain of five tests. Each one calls string.Compare on tokenCondition.Text with a different word and System.StringComparison.OrdinalIgnoreCase, and compares the result with zero. The words are WorldLocation, Direction, LocationKeyword, County and WorldLocationPrefix. Anything that matches none of them goes to base.GetComparer. What varies between branches is small: the word, the comparer class, the category, whether a fourth constructor argument of true is passed, and whether "Lowercase" is added as an excluded category.

The trouble is that this small amount of data is spread over a lot of control flow. To find out that Direction, LocationKeyword and County refuse lowercase tokens while WorldLocation and WorldLocationPrefix do not, I have to read every branch, and today a comment has to spell it out because the code does not make it obvious. A new placeholder needs another copied condition and, if it should exclude lowercase, another copied AddNotCategories call. Forgetting that second line compiles cleanly and simply gives a looser matcher.

I want a table keyed by the placeholder word, with a small factory as the value. A switch on an upper-cased word would also flatten the chain, but the labels would then no longer be spelled the way the patterns spell them, and each case would still be a block of statements. Another option is to keep the chain and only pull the comparison into a helper. That shortens the conditions but leaves the mapping scattered. With a table, one entry per word shows everything that distinguishes it.

The values cannot be ready-made comparers. Every branch reads this.Optional at the moment GetComparer runs, and AddNotCategories changes the comparer it is called on. Sharing one instance across pattern tokens would freeze the optional setting and let a later change to one token's comparer leak into another. So each entry holds a function that builds a new comparer on every call, which is exactly how often the present branches build one.

I make the table static and pass the matcher into the factory, so the entry reads Optional from the instance being asked. An instance table would let the lambdas use this, but a field initializer is not allowed to refer to it, so I would have to fill the table in a constructor. If the base class happens to ask for comparers while it is being constructed, that would be too late. I have not checked whether it does, and a static table makes the question irrelevant. DetectWorldLocationsMatcher creates this class with a parameterless constructor, and that keeps working because I add no constructor.

The lookup has to treat case the way the chain does. Giving the dictionary System.StringComparer.OrdinalIgnoreCase provides the same equality as string.Compare with the ordinal ignore-case option returning zero. One difference needs care: string.Compare accepts a null first argument and returns a nonzero value, so a token with null text falls through to the base class today, whereas TryGetValue throws on a null key. I test the text for null before the lookup so that such a token still reaches base.GetComparer.

Order matters in the chain in principle, since the first matching branch wins, but the five words are distinct even when case is ignored, so no text can match two of them. WorldLocation and WorldLocationPrefix share a beginning, but both the chain and the dictionary compare whole strings. If someone later adds a word that differs from an existing one only in case, the dictionary initializer throws when the type is first initialised, which is better than a branch that can never be reached.

For the lowercase rule I add a private helper, ExcludeLowercase, which calls AddNotCategories with "Lowercase" and hands the same comparer back, so it can wrap a constructor call inside an entry. It takes and returns ITokenComparerPlus, because County uses a CategorySequenceComparer while the other two use TokenComparerPlus. County also keeps its object initializer for Optional. The comments explaining the County category and the lowercase split move to the table, and the header comment and the summary of GetComparer should mention where the words now live.

Take a pattern token with text "WORLDLOCATION". Today the first test succeeds and yields a TokenComparerPlus built from false, "WorldLocationPart", the current Optional and true. With the table, the ignore-case lookup finds the WorldLocation entry and its factory passes those same four arguments. For "county", the chain fails three tests, then builds a CategorySequenceComparer on "UsAddressCounty" with Optional set and "Lowercase" excluded; the County entry does the same through the helper. For a literal such as "of", all five tests fail today and the lookup misses afterwards, so both reach base.GetComparer with the same two arguments.

A test should run each of the five words through the matcher in pattern casing and in another casing, and pin the category and the lowercase behaviour: a lowercase token must be refused for Direction, LocationKeyword and County, and must not be excluded on that ground for the other two. It should also ask twice for the same word with different Optional settings and check that the results are separate objects, each carrying its own setting. A literal word and a token with null text should both still take the base path.

@@ -1,9 +1,9 @@
 /*
  * Maps each placeholder word in the shared world-location patterns to the token comparer that
  * tests a document token against it. The matching base class reads Patterns and asks GetComparer
- * for a comparer per pattern token. Five placeholder words get category-based comparers here, and
- * any other text falls through to the base implementation. GetEnforcedTextComparer instead builds
- * a comparer from a token's literal text.
+ * for a comparer per pattern token. Five placeholder words get category-based comparers here, built
+ * from the PlaceholderComparers table, and any other text falls through to the base implementation.
+ * GetEnforcedTextComparer instead builds a comparer from a token's literal text.
  */
 namespace Symenex.DocumentAnalysis.Core.Locations
 {
@@ -18,6 +18,25 @@
     /// </summary>
     internal class DetectWorldLocationSequenceMatchers : SequenceMatcherBase
     {
+        /// <summary>
+        /// The placeholder words, looked up ordinally and ignoring case, each with the factory that
+        /// builds a new comparer for the given matcher.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<DetectWorldLocationSequenceMatchers, ITokenComparerPlus>> PlaceholderComparers =
+            new Dictionary<string, System.Func<DetectWorldLocationSequenceMatchers, ITokenComparerPlus>>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "WorldLocation", m => new TokenComparerPlus(false, "WorldLocationPart", m.Optional, true) },
+                { "WorldLocationPrefix", m => new TokenComparerPlus(false, "WorldLocationPrefix", m.Optional, true) },
+
+                // The words below do not accept lowercase tokens, while the two above do not exclude them.
+                { "Direction", m => ExcludeLowercase(new TokenComparerPlus(false, "WorldLocationDirection", m.Optional)) },
+                { "LocationKeyword", m => ExcludeLowercase(new TokenComparerPlus(false, "WorldLocationKeyword", m.Optional)) },
+
+                // County is the one placeholder served by a CategorySequenceComparer, keyed on the
+                // same category the world-location matcher gives county triggers.
+                { "County", m => ExcludeLowercase(new CategorySequenceComparer("UsAddressCounty") { Optional = m.Optional }) }
+            };
+
         /// <summary>
         /// Gets the patterns.
         /// </summary>
@@ -38,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets the comparer.
+        /// Gets the comparer for a pattern token, from the placeholder table when its text is one
+        /// of the words there and from the base class otherwise.
         /// </summary>
         /// <param name="tokenCondition">
         /// The token condition.
@@ -52,35 +72,12 @@
         protected override ITokenComparerPlus GetComparer(ISequentialToken tokenCondition, int comparerCount)
         {
             ITokenComparerPlus comparer;
-            // Each test is ordinal and ignores case, so "worldlocation" or "WORLDLOCATION" in a
-            // pattern selects the same branch, and the first matching branch wins.
-            if (string.Compare(tokenCondition.Text, "WorldLocation", System.StringComparison.OrdinalIgnoreCase) == 0)
+            System.Func<DetectWorldLocationSequenceMatchers, ITokenComparerPlus> create;
+
+            // The dictionary rejects a null key, so a token without text goes to the base class.
+            if (tokenCondition.Text != null && PlaceholderComparers.TryGetValue(tokenCondition.Text, out create))
             {
-                comparer = new TokenComparerPlus(false, "WorldLocationPart", this.Optional, true);
-            }
-            else if (string.Compare(tokenCondition.Text, "Direction", System.StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                comparer = new TokenComparerPlus(false, "WorldLocationDirection", this.Optional);
-                // Direction, LocationKeyword and County add "Lowercase" through AddNotCategories,
-                // while the WorldLocation and WorldLocationPrefix branches do not.
-                comparer.AddNotCategories(new[] { "Lowercase" });
-            }
-            else if (string.Compare(tokenCondition.Text, "LocationKeyword", System.StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                comparer = new TokenComparerPlus(false, "WorldLocationKeyword", this.Optional);
-                comparer.AddNotCategories(new[] { "Lowercase" });
-            }
-            else if (string.Compare(tokenCondition.Text, "County", System.StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                // County is the one placeholder served by a CategorySequenceComparer, keyed on
-                // "UsAddressCounty", the same category the world-location matcher gives county
-                // triggers; Optional is set through the initializer rather than the constructor.
-                comparer = new CategorySequenceComparer("UsAddressCounty") { Optional = this.Optional };
-                comparer.AddNotCategories(new[] { "Lowercase" });
-            }
-            else if (string.Compare(tokenCondition.Text, "WorldLocationPrefix", System.StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                comparer = new TokenComparerPlus(false, "WorldLocationPrefix", this.Optional, true);
+                comparer = create(this);
             }
             else
             {
@@ -91,5 +88,20 @@
 
             return comparer;
         }
+
+        /// <summary>
+        /// Excludes lowercase tokens from what the comparer accepts.
+        /// </summary>
+        /// <param name="comparer">
+        /// The comparer.
+        /// </param>
+        /// <returns>
+        /// The same <see cref="ITokenComparerPlus"/>.
+        /// </returns>
+        private static ITokenComparerPlus ExcludeLowercase(ITokenComparerPlus comparer)
+        {
+            comparer.AddNotCategories(new[] { "Lowercase" });
+            return comparer;
+        }
     }
 }
